The unconsolidated boundary element dialog is meant for adding several batches in a row, but a successful Apply leaves no trace of what happened. The picked keys simply disappear, so a user switching between boundary sets and object kinds cannot tell which batches already went in, and may skip one or add it twice. While the dialog stays open, show the successful batches in order, each with its boundary set, the kind of object and the number of objects. Failed attempts must not appear. The dialog may grow taller. What gets stored must not change.

The dialog supports repeated work. According to the header comment, OK closes it after a success, while Apply clears only the picked keys so that another batch can be added. The visible result of a good Apply is therefore an emptied selection and nothing more. Someone who assigns lines to one boundary set and surfaces to another has to remember each step, because the dialog itself keeps no record.

The information already exists in one place for a moment. When Dlg2Data reaches the switch, it holds the picked keys in keyList, the set name in cmbBndrSet.Text and the kind of object in SelectedIndex. When the adapter call returns true, the method deselects everything and returns true, and the details are gone. The need is to keep three values at that point and show them.

The awkward part is that the success point exists three times. The cases for index 0, 1 and 2 each set data.nObjectType, call the adapter, run DeselectAll and return true, or else return false. Only three things differ between them: the type code, which of the two adapter methods is called, and now the name of the object kind. Recording the batch inside the present structure means three copies of the recording code next to three copies of the deselection, and the next kind of object would need a fourth.

I therefore let the switch only decide and move the action below it. Each case sets the type code, the kind name and whether the mesh-based call applies, and the default case still returns false. After the switch there is one adapter call, one failure exit, one DeselectAll and one place that adds a row. The recording then belongs to the same success path for every kind and cannot be forgotten in one of them.

Another option is to do the recording in the Apply handler, since Apply is the button that keeps the dialog open. That handler only learns true or false from Dlg2Data, so it would have to read the keys separately, before Dlg2Data has checked the database connection. I prefer to record where the connection, the keys and the set name have already been checked. The cost is that OK also adds a row just before the dialog closes, which is harmless.

For the display I choose a ListView in details mode with three columns: set name, kind and count. A single status label would be smaller, but it would show only the latest batch, and the question a user has is about all of the batches so far. I also decide against summing counts per set. If the same objects are applied twice, a total would suggest more distinct objects than there are, while two separate rows make the repetition visible.

The column headers stay hidden. Headers would need new localized texts, and a language ID without a matching resource probably displays badly. A set name, a kind and a number are understandable without titles. The kind comes from the SelectType member that the selection control is already filled with, converted with ToString, so it is not translated. That is a limitation in a localized dialog, but it avoids a hard-coded text in one language and a dependency on resources that may not exist.

Take three picked lines, index 0 and a boundary set named "B1". Today the code calls AddNcne with nObjectType 0, deselects and returns true, and the dialog shows nothing about it. With the new code the adapter receives the same keys, type code and set name, the deselection still follows, and the list gains a row reading B1, Line, 3, assuming SelectType is an ordinary enum whose ToString gives the member name.

Now take five structural lines for the same set, which is index 1. This case must not be mistaken for a plain line: it stores type code 0 as well, but it goes through AddNcneByMesh. The new code keeps that pairing and adds the row B1, StrctLine, 5. Surfaces at index 2 keep type code 1 with AddNcne. The type code alone cannot name the kind, because 0 covers two kinds, so the name has to be chosen in the switch together with the call.

On failure, both versions return false before DeselectAll runs, so the picked objects stay highlighted. The row is added after that exit, so a rejected batch leaves no entry. An index outside 0 to 2, for example the initial -1, still returns false without calling the adapter. The present assignment of SelectedIndex to nObjectType before the switch has no lasting effect, since every case that reaches the adapter overwrites it, so I drop it.

The count needs some care. I do not know whether GetSelectedKeyList returns a copy or the control's own list, and in the second case DeselectAll could empty it before the row is built. I take keyList.Count into a local variable before the adapter call and the deselection, so the row shows the number of objects that were handed over. The set name is also read once, so the name passed to the adapter and the name in the row are the same string.

The layout has to make room. The client area is 292 by 149 today, and I raise its height to 236, with the list at y 147 and 80 high, which leaves 9 pixels at the bottom. The list is 269 wide and its columns add up to 245, which should leave space for a vertical scroll bar at common system settings. After each addition the new row is scrolled into view, so a longer session still shows the latest batch. The list takes tab index 8.

The program creates this dialog with the parameterless constructor, and that stays valid. A newly created dialog starts with an empty list, which suits a record of one working session. I do not save the list anywhere, and I do not fill it from the database, because it describes what was done in this dialog and not everything the boundary set contains. The header comment should mention the list, since it describes what a successful run leaves behind.

A test should pin down the pairing for each index: 0 with AddNcne and type code 0, 1 with AddNcneByMesh and type code 0, and 2 with AddNcne and type code 1. It should also check that one success adds exactly one row with the right set, kind and count, that two successes appear in order, and that a false result from the adapter adds no row and deselects nothing. DBAdapter is obtained through a static call, so this is probably easiest to check by hand against a small model. The same manual check should confirm that the taller dialog displays properly.

@@ -2,9 +2,10 @@
  * Shows a dialog where the user picks line, structural line or surface objects and a boundary set,
  * then adds them through the boundary adapter's AddNcne or AddNcneByMesh calls. Both OK and Apply
  * run Dlg2Data, which checks the database connection, the picked keys and the boundary set name,
- * then branches on the selection-type index. On success, OK closes the dialog, while Apply clears
- * only the picked keys so another batch can be added. The boundary set combo is filled on Load,
- * and help requests go to the main form when a database is connected.
+ * then branches on the selection-type index. Each successful run adds a row (boundary set, object
+ * kind, object count) to the list below the buttons. On success, OK closes the dialog, while Apply
+ * clears only the picked keys so another batch can be added. The boundary set combo is filled on
+ * Load, and help requests go to the main form when a database is connected.
  */
 using GTS2D_adp;
 using System;
@@ -27,6 +28,8 @@
         private Button btnBndrSet;
         private BndrSetComboBox cmbBndrSet;
         private Label lblBndrSet;
+        // One row per batch added while this dialog is open, oldest first.
+        private ListView lvwApplied;
         #endregion
 
         /// <summary>
@@ -54,6 +57,7 @@
             btnBndrSet = new Button();
             cmbBndrSet = new BndrSetComboBox(components);
             lblBndrSet = new Label();
+            lvwApplied = new ListView();
             selectButtonVariableType = new GroupSelectObject();
             SuspendLayout();
             // 
@@ -128,6 +132,20 @@
             lblBndrSet.Text = "경계세트";
             lblBndrSet.TextAlign = ContentAlignment.MiddleLeft;
             // 
+            // lvwApplied
+            // 
+            lvwApplied.Columns.Add("", 130);
+            lvwApplied.Columns.Add("", 65);
+            lvwApplied.Columns.Add("", 50, HorizontalAlignment.Right);
+            lvwApplied.FullRowSelect = true;
+            lvwApplied.HeaderStyle = ColumnHeaderStyle.None;
+            lvwApplied.Location = new Point(12, 147);
+            lvwApplied.Name = "lvwApplied";
+            lvwApplied.Size = new Size(269, 80);
+            lvwApplied.TabIndex = 8;
+            lvwApplied.UseCompatibleStateImageBehavior = false;
+            lvwApplied.View = System.Windows.Forms.View.Details;
+            // 
             // selectButtonVariableType
             // 
             selectButtonVariableType.AutoSize = true;
@@ -144,7 +162,8 @@
             // 
             AutoScaleDimensions = new SizeF(7F, 12F);
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new Size(292, 149);
+            ClientSize = new Size(292, 236);
+            Controls.Add(lvwApplied);
             Controls.Add(selectButtonVariableType);
             Controls.Add(btnApply);
             Controls.Add(btnClose);
@@ -209,52 +228,50 @@
             }
 
             gdbAdapter.T_NCNE_CS data = new gdbAdapter.T_NCNE_CS();
-            // Each case below overwrites this with the type code the adapter expects, which is not
+            string bndrSetName = cmbBndrSet.Text;
+            // Counted before the add, because deselecting afterwards may empty keyList.
+            int objectCount = keyList.Count;
+            string objectKind;
+            bool isByMesh;
+
+            // nObjectType is the type code the adapter expects (0은 Line, 1은 Face), which is not
             // always the index itself.
-            data.nObjectType = selectButtonVariableType.SelectedIndex;
-
             switch (selectButtonVariableType.SelectedIndex)
             {
                 case 0: // Line
-                    {
-                        data.nObjectType = 0;
-                        if (dbAdapter.bndrAdapter.AddNcne(keyList, data, cmbBndrSet.Text))
-                        {
-                            // Clearing the document selection only after a successful add keeps
-                            // the picked objects highlighted when the add fails.
-                            dbAdapter.SelectControl.DeselectAll(this);
-                            return true;
-                        }
-
-                        return false;
-                    }
-                // For example, index 1 (structural lines) stores type 0 like plain lines but goes
-                // through the mesh-based call instead of AddNcne.
+                    data.nObjectType = 0;
+                    objectKind = GTS2D_adp.SelectType.Line.ToString();
+                    isByMesh = false;
+                    break;
+                // Structural lines store type 0 like plain lines but go through the mesh-based
+                // call instead of AddNcne.
                 case 1: // Line mesh
-                    {
-                        data.nObjectType = 0; // 0은 Line, 1은 Face
-                        if (dbAdapter.bndrAdapter.AddNcneByMesh(keyList, data, cmbBndrSet.Text))
-                        {
-                            dbAdapter.SelectControl.DeselectAll(this);
-                            return true;
-                        }
-
-                        return false;
-                    }
+                    data.nObjectType = 0;
+                    objectKind = GTS2D_adp.SelectType.StrctLine.ToString();
+                    isByMesh = true;
+                    break;
                 case 2: // 면
-                    {
-                        data.nObjectType = 1; // 0은 Line, 1은 Face
-                        if (dbAdapter.bndrAdapter.AddNcne(keyList, data, cmbBndrSet.Text))
-                        {
-                            dbAdapter.SelectControl.DeselectAll(this);
-                            return true;
-                        }
-
-                        return false;
-                    }
+                    data.nObjectType = 1;
+                    objectKind = GTS2D_adp.SelectType.Surface.ToString();
+                    isByMesh = false;
+                    break;
                 default:
                     return false;
             }
+
+            bool isAdded = isByMesh
+                ? dbAdapter.bndrAdapter.AddNcneByMesh(keyList, data, bndrSetName)
+                : dbAdapter.bndrAdapter.AddNcne(keyList, data, bndrSetName);
+            if (!isAdded) return false;
+
+            // Clearing the document selection only after a successful add keeps the picked objects
+            // highlighted when the add fails.
+            dbAdapter.SelectControl.DeselectAll(this);
+
+            ListViewItem row = new ListViewItem(new string[] { bndrSetName, objectKind, objectCount.ToString() });
+            lvwApplied.Items.Add(row);
+            row.EnsureVisible();
+            return true;
         }
 
         private void Reset()
